Running the fan setup overwrites the chip's tachometer switches, and there is no way back to how they stood before. A caller cannot note the old state first, because the status getter answers false for everything while the fan count is still 0, which is the case until setup has run. Callers need a way to put all five tachometer switches back to their state before the first setup, even if setup failed part way, and to learn whether anything was put back. Counts, the health id and the secondary controller's smart fan setting should stay outside this.

SetupFanTachometers reads the group number and then goes on to configure the chip. The comment on the per-model routine gives a concrete case: MHID_C001 switches on tachometers 1 to 4 and reports 4 fans. Whatever was in those switches beforehand is replaced, and apart from its product name, counts and health id the class holds only the finder, the chip object and the group number reader, so nothing remembers the earlier state.

The obvious answer, that a caller should read the switches and keep them, does not work here. All three outputs of GetFanTachometerEnableStatus stay false while FanCount is still 0, and FanCount only gets a value from setup. The first moment at which a caller can read real values is therefore after they have been overwritten. The getter for tachometers 4 and 5 probably has the same guard. Relaxing those guards would change what existing callers get back before setup, so I leave them alone and let the class do the remembering.

I take the reading inside SetupFanTachometers, after the group number has been fetched and before either branch is chosen. One call there serves both the model table and the sensor count path, whereas saving next to each chip write would spread the same step over many cases. If fetching the group number throws, nothing has been touched and nothing is saved. The saved values go in one array that is null while there is nothing to restore, so no separate flag can drift out of step with it.

Take a board with tachometers 1 and 2 on, the rest off, and group number MHID_C001. Under the present lines the getter says false, false, false before setup and true, true, true after it, and the original pair is lost. With the new lines, setup first stores true, true, false, false, false. Restoring writes exactly those five values back through EnableFanTachometer and EnableFanTachometer4And5 and returns true. Asking again straight away returns false, since the store has been emptied.

Repeated setup needs care. If every run saved afresh, a second run would store what the first one had written, and restoring would bring back the wrong state. So the first reading is kept until it is used: in the same example a second setup still leaves true, true, false, false, false in store. A caller who flips switches by hand between setup and restore also ends up with the state before setup, not the state setup chose. After a successful restore the array is cleared, so the next setup takes a new reading.

Failures decide two more details. Setup can throw after some switches have been written, and its failure handling probably sets the counts to 0, so the restore must not depend on FanCount; it looks only at the chip object and the saved array. The array is cleared after both writes, which means a restore that throws can be tried again. The array is also assigned only once both reads have succeeded, so a half-read state is never stored. One cost is that a failing read now fails setup too, though a chip that cannot be read at that point probably could not be configured either.

The reading is skipped for the two chip values that the model routine turns away, because setup has no business with their tachometers. Smart fan control on the secondary controller is a separate setting with its own public method, so the restore leaves it be and its comment says so. The saved state lives only in the object: a new instance created after an earlier setup would take the already changed switches as its starting point.

The existing tests run setup, set the switches by hand, read them back and expect "4 2 C001", and none of that should move. A new test should start from a mixed pattern, run setup twice, change a switch, restore, and check all five values as well as the true result. It should also check that restoring before any setup, or twice in a row, returns false, and that a restore after a failed setup still writes the old values.

@@ -45,6 +45,11 @@
         /// </summary>
         private IT87XX m_iteMgr;
         private EasySmartFanComWrapper m_ezSmartFanReader;
+        /// <summary>
+        /// Switches of tachometers 1 to 5 as they were before setup; null while there is nothing
+        /// to restore.
+        /// </summary>
+        private bool[] m_savedTachometers;
 
         public string ProductName { get; protected set; }
         public int FanCount { get; protected set; }
@@ -74,6 +79,26 @@
             }
 
             InitObjects(_productName);
+        }
+
+        /// <summary>
+        /// Puts tachometers 1 to 5 back as they were before SetupFanTachometers first ran, even if
+        /// that setup failed part way. The counts, HealthId and the smart fan control on the
+        /// secondary controller are left alone. Returns false when there is nothing to restore.
+        /// </summary>
+        public bool RestoreFanTachometers()
+        {
+            if (m_iteMgr == null || m_savedTachometers == null)
+            {
+                return false;
+            }
+
+            m_iteMgr.EnableFanTachometer(m_savedTachometers[0], m_savedTachometers[1], m_savedTachometers[2]);
+            m_iteMgr.EnableFanTachometer4And5(m_savedTachometers[3], m_savedTachometers[4]);
+            // Cleared only after both writes, so a failed restore can be tried again.
+            m_savedTachometers = null;
+
+            return true;
         }
 
         /// <summary>
@@ -179,6 +204,8 @@
             try
             {
                 m_ezSmartFanReader.GetGroupNumber(out _healthNumber);
+                // Must come before either path below, because both may change the tachometers.
+                SaveFanTachometers();
                 // A non-zero number is cast directly to MotherboardHealthIdentification; a value
                 // with no matching case in the per-model table yields zero counts.
                 if (_healthNumber > 0)
@@ -394,6 +421,30 @@
         }
 
         /// <summary>
+        /// Keeps the first reading until it is restored, so running setup again does not replace it
+        /// with values that setup itself wrote.
+        /// </summary>
+        private void SaveFanTachometers()
+        {
+            bool _tac1, _tac2, _tac3, _tac4, _tac5;
+
+            if (m_iteMgr == null || m_savedTachometers != null)
+            {
+                return;
+            }
+
+            if (m_iteMgr.chip == Chip.IT8790F ||
+                m_iteMgr.chip == Chip.Unknown)
+            {
+                return;
+            }
+
+            m_iteMgr.GetFanTachometerEnableStatus(out _tac1, out _tac2, out _tac3);
+            m_iteMgr.GetFanTachometer4And5EnableStatus(out _tac4, out _tac5);
+            m_savedTachometers = new bool[] { _tac1, _tac2, _tac3, _tac4, _tac5 };
+        }
+
+        /// <summary>
         /// Returns with the outputs untouched when no chip was found or the chip is IT8790F or
         /// unknown; past that point both outputs are reset to 0. An IT8620E is used as IT8620 and
         /// any other chip as IT8728; if that cast does not match, the chosen case breaks with zero
